Closing the backpack takes the item tips popup with it but leaves an open sell popup or hero choice popup on screen, with no window behind it. Both should go away together with the backpack, so nobody is left acting on goods from a closed window.

On HIDE_BACKPACK the mediator recycles the window if there is one, recycles _tipsPanel and clears that field, then clears _backpackPanel. Nothing in that branch touches _sellGoodsPanel or _heroChosePanel. A player who has the sell popup up when the window goes away therefore keeps it on screen, and the field keeps pointing at it. _ShowSellGoodsPanel only asks the pool for a panel when the field is null, so the next sell request reuses the leftover popup instead of starting afresh.

I want the window's popups to leave as a group, so I move the tips handling into a small _RecycleBackpackPopups method and give the sell and hero choice panels the same treatment there. The obvious alternative is ToClosePanel, as the ordinary hide paths use, but it probably plays a closing transition, and a popup fading out over a vanished window looks wrong. The tips popup already goes straight to Pool.Recycle in this branch, and it is also taken through Pool.GetUI, so following it keeps all three consistent.

Take a closed tips popup and an open sell popup. Today HIDE_BACKPACK recycles the window and leaves _sellGoodsPanel set and visible; afterwards the sell popup is recycled too and _sellGoodsPanel is null, so a later body of {1001, 5} gets a panel from the pool. With only the tips popup open, the outcome is the same as now: it is recycled and _tipsPanel is null. Each panel has its own null check, so any mix of open popups works, including a hide note that arrives when the window is already gone.

The hero choice popup could conceivably be opened from another screen while the backpack is up; it would now close with the window, which I think is right but should be checked against the senders. It also still has to be checked that neither popup can recycle itself without the mediator clearing its field, since that would mean a second recycle. A test should open each popup in turn, send HIDE_BACKPACK, and verify that the popup is gone and that the next show note takes a panel from the pool.

@@ -107,17 +107,14 @@
                 _HideSellGoodsPanel();
                 break;
             case "HIDE_BACKPACK":
-                // The tips popup is recycled along with the window, and _backpackPanel is cleared
-                // even when it was already null.
+                // The tips, sell and hero choice popups are recycled along with the window, and
+                // _backpackPanel is cleared even when it was already null.
                 if (_backpackPanel != null) {
 
                     Pool.Recycle(_backpackPanel.gameObject);
                 }
 
-                if (_tipsPanel != null) {
-                    Pool.Recycle(_tipsPanel.gameObject);
-                    _tipsPanel = null;
-                }
+                _RecycleBackpackPopups();
                 _backpackPanel = null;
                 break;
             case "BACKPACK_UPDATE":
@@ -283,6 +280,21 @@
         }
     }
 
+    private void _RecycleBackpackPopups() {
+        if (_tipsPanel != null) {
+            Pool.Recycle(_tipsPanel.gameObject);
+            _tipsPanel = null;
+        }
+        if (_sellGoodsPanel != null) {
+            Pool.Recycle(_sellGoodsPanel.gameObject);
+            _sellGoodsPanel = null;
+        }
+        if (_heroChosePanel != null) {
+            Pool.Recycle(_heroChosePanel.gameObject);
+            _heroChosePanel = null;
+        }
+    }
+
     private void _ShowSellGoodsPanel(int[] goodsId) {
         if (_sellGoodsPanel == null) {
             _sellGoodsPanel = Pool.GetUI<SellGoodsPanel>("GUI_SellGoodsPanel", true);
